Decoding treats '=' as padding wherever it appears, and that causes trouble with damaged or hand-edited save lines. A string that is all padding, such as "====", makes decoding crash with an overflow instead of being rejected. Padding in the middle of the text, or followed by more data, is quietly accepted and gives shifted or truncated bytes. Padding at the start of a group is accepted too. Decoding should accept '=' only where encoding puts it, at the end of the final group and no more than two of them, and reject anything else as invalid, as it already does for an incomplete final group.

Right now Decode looks up every character up to 255 in char2value. Characters marked ignore are skipped. A character marked apendent, which is only '=', becomes the value 0 and increments appendentCount, wherever it stands. After the loop the only check is that state is 0, meaning the significant characters form whole groups of four. Then ppos = ppos - appendentCount removes one output byte for each '=' seen. That arithmetic only holds when every '=' sits in the last group. Nothing checks that.

Two inputs show the damage. For "====", b has length 3, all four characters count as padding, one group completes so ppos is 3, and after the loop ppos becomes 3 - 4 = -1. That is not equal to b.Length, so new byte [ppos] runs with -1 and throws an OverflowException. Callers expect null for bad input, so this is a crash. For "ZZ=Z", 'Z' maps to 0 and '=' is read as 0, so the group writes three zero bytes. appendentCount is 1, so two zero bytes come back. No encoder ever writes '=' followed by a data character, yet the input is accepted and produces bytes. Padding at the end of one group followed by more groups is worse: the bytes come from the middle of the stream, but the trim is taken off the end.

Encode shows exactly where padding can go. A trailing single byte produces two data characters and then '=='. Two trailing bytes produce three data characters and then '='. So '=' only ever appears in the third or fourth place of the final group. In decoder terms, a '=' arrives only when state is 2 or 3. After a '=', only another '=' may complete the group, and nothing significant may follow. I can check both rules inside the loop. If a '=' arrives while state is 0 or 1, the input is invalid. If a real data character arrives after appendentCount has become non-zero, the input is invalid. Together with the existing state check after the loop, this caps padding at two characters and keeps it in the final, complete group. So ppos is always at least 3 before the subtraction whenever padding exists, and the result is at least 1.

I reject by returning null, as the existing state != 0 check does, rather than throwing. DecodeAsString already turns a null from Decode into a null string, and the number helpers turn that into 0. Invalid input should keep flowing down that path. A bare clamp such as Math.Max(0, ppos) would only stop the crash and still accept "ZZ=Z" as real data. Counting the '=' characters and rejecting more than two would still miss padding in the middle of the text. The state-based check covers all three cases with one condition each.

Ignored characters stay ignored before these checks run, because the continue comes first. Text with a trailing newline or spaces after "AB==" still decodes as before. Anything Encode produces still decodes byte for byte as it does today, because its padding always lands in state 2 or 3 and is never followed by data. The saved lines written through EncodeString therefore read back unchanged.

Some callers will see a difference. "A===" used to give an empty array, because ppos was 3 - 3 = 0, so DecodeAsString returned "" and DecodeAsInt then threw a FormatException from int.Parse(""). Now the '=' in the second place is rejected, DecodeAsString returns null, and DecodeAsInt returns 0. "====" used to throw and now returns null. "ZZ=Z" used to give two zero bytes and now returns null. The user data loading code passes each stored line and the magic code through DecodeAsString. It can already get null back for an incomplete group, so it probably handles null, though that should be checked.

The comment above the subtraction claims that each '=' removes one byte, which is still true, and I add that the checks keep ppos positive. I also give Decode a summary saying when it returns null, and extend the class header so it no longer suggests that any '=' is accepted. The dead b.Length < ppos branch is left alone. It cannot be reached, since ppos never exceeds b.Length, and it does no harm.

A test should confirm that Decode(Encode(x)) still round-trips for inputs of length 1, 2 and 3 modulo 3, with and without embedded newlines. It should also confirm that "====", "A===", "ZZ=Z", "ZZZ==" and a padded group followed by another full group all return null without throwing, because Initialize has already run.

@@ -2,6 +2,7 @@
  * Encodes strings and numbers as text with a Base64-style scheme over a custom alphabet, and
  * decodes them back. Initialize fills the two lookup tables once; EncodeString and DecodeAsString
  * call it, then convert between text and Encoding.Default bytes and pass them to Encode or Decode.
+ * Decode accepts '=' only as the trailing padding Encode writes, and returns null for anything else.
  * The number helpers round-trip through ToString and Parse of the current culture.
  */
 using System.Text;
@@ -109,6 +110,11 @@
 		    return str;
 	    }
 
+	    /// <summary>
+	    /// Turns text back into bytes. Returns null when the significant characters do not form
+	    /// whole groups of four, or when '=' appears anywhere but the third or fourth place of the
+	    /// final group, so malformed input never yields shifted bytes or a negative length.
+	    /// </summary>
 	    public static byte[] Decode(string s) {
 		    if (s == null)
 			    return null;
@@ -137,8 +143,15 @@
 				    continue;
 
 			    if (encoded == apendent) {
+				    // Padding may only fill the third and fourth places of a group; '=' in the
+				    // first or second place can never come from Encode.
+				    if (state < 2)
+					    return null;
 				    encoded = 0;
 				    ++appendentCount;
+			    } else if (appendentCount > 0) {
+				    // Once padding has begun the group must end in '=', and no data may follow it.
+				    return null;
 			    }
 
 			    if (state == 0) {
@@ -171,7 +184,8 @@
 			    return null;
 
 		    // Each '=' removes one byte of output; e.g. four characters ending in '==' yield 3-2=1
-		    // byte.
+		    // byte. The checks above allow at most two '=' and only in the final complete group,
+		    // so ppos stays at least 1 whenever padding is present.
 		    ppos = ppos - appendentCount;
 
 		    if (b.Length == ppos)
